In free flight, or while the up or down key overrides terrain following, nothing keeps the camera above the ground. Holding the down key or flying level into a hillside puts the view underground. Add an opt-in KeepAboveTerrain setting, off by default, that stops the controller's target position from going lower than eye height above the terrain but otherwise leaves free altitude control alone.

Update only sets Position.Z from the ground when followTerrainNow is true. In that case it sets Z to the projected terrain height plus EyeHeight. The flag starts as FollowTerrain and is cleared while Q or E is held, so both free flight and a held vertical key skip the block completely. Whatever Z the move produced then stands, even if it is below the surface. With following on, holding Q therefore sinks the target through the ground, and releasing the key pins it back up to eye height on the next active frame.

The missing behaviour is a lower bound, which is different from pinning. I want a boolean called KeepAboveTerrain that reuses EyeHeight as the floor instead of a separate clearance value. If a separate clearance were larger than EyeHeight, pressing Q or E while following would make the camera jump up to that clearance. With EyeHeight as the floor, a following camera already sits exactly on it, so Q simply has no effect there and E climbs as before. The default has to be false, because some users may fly under the terrain on purpose and existing callers should get the same motion as today.

The natural place is the block that already projects Position after the move, since the height must be taken at the new XY. Both modes can share the projection and the sum world.Z + EyeHeight. Following assigns that sum, and the new mode takes the larger of it and the current Z. I do not want to reset the smoother when the floor applies, because the floor can apply on every frame along a slope and a reset each time would defeat the smoothing. The cost is that the smoothed camera can lag slightly behind Position on a steep rise, just as it can when following.

Take ground at 100 and EyeHeight at 1.7. If a downward move leaves Position.Z at 99.5 with Q held, the present code keeps 99.5, half a metre underground. With the setting on, the result is 101.7. In free flight at Z 120, moving over ground at 125 stays at 120 today and becomes 126.7 with the setting on. Over ground at 100 the same flight stays at 120 either way, because the floor of 101.7 is lower.

The floor does not depend on a key being pressed, so turning the setting on while the target is underground lifts it on the next update that handles movement. Without a terrain nothing is limited. The comment on followTerrainNow says the vertical move is left in place, which needs a qualification for the new mode. Tests should pin down the default-off result, the floor with Q held, level flight into rising ground, and an unchanged Z above the floor.

@@ -113,6 +113,17 @@
         set => _followTerrain = value;
     }
 
+    /// <summary>
+    /// If true, Update never leaves Position lower than EyeHeight above the terrain, also when
+    /// terrain following is off or overridden by the vertical movement keys. Flying higher is not
+    /// restricted. Off by default, so the camera may pass through the ground.
+    /// </summary>
+    /// <remarks>
+    /// Applied only on frames where movement is handled, and only when the scene has a terrain.
+    /// A Position that is already too low is raised on the next such frame.
+    /// </remarks>
+    public bool KeepAboveTerrain { get; set; }
+
     public CameraAction CurrentAction { get; private set; } = CameraAction.None;
 
     /// <summary>
@@ -291,7 +302,7 @@
 
             Vector3 moveResult = Vector3.Zero;
             // Cleared below while Q or E is held, so the Z pinning further down leaves the
-            // vertical move in place for that frame.
+            // vertical move in place for that frame, limited only by KeepAboveTerrain.
             bool followTerrainNow = FollowTerrain;
 
             if (input.IsKeyDown(MoveForward))
@@ -389,12 +400,18 @@
                 Position += move;
             }
 
-            if (followTerrainNow && Scene?.Terrain is not null)
-            {
+            if ((followTerrainNow || KeepAboveTerrain) && Scene?.Terrain is not null)
+            {
+                // The terrain is sampled after the move, so the height belongs to the new XY
+                // position.
                 Vector3 world = Scene.Terrain.ProjectToTerrain(Position);
-                // Z is recomputed from the terrain after the move, so the camera keeps EyeHeight
-                // above the ground at its new XY position.
-                Position.Z = world.Z + EyeHeight;
+                float eyeLevelZ = world.Z + EyeHeight;
+
+                // Following pins Z to eye level. Otherwise eye level is only a floor, and the
+                // smoother is not reset, so the camera eases up a slope instead of jumping.
+                Position.Z = followTerrainNow
+                    ? eyeLevelZ
+                    : MathF.Max(Position.Z, eyeLevelZ);
             }
             
             camera.SetYawPitch(Yaw, Pitch);
